Listing followed artists always cuts the "/%d" size placeholder out of each image URL, so callers cannot ask for artwork at a size that suits their screen. Let them optionally request a positive image size when listing; listing without one must return what it does today.

GetArtists takes no arguments and maps every followed artist with Image set to x.Image.Replace("/%d", string.Empty). The URL comes back as a template, and the "%d" is probably where a numeric image size belongs. The mapping throws that slot away before the caller sees it, so nobody downstream can put a size back without guessing where the segment was. The need is simply to let the caller fill the slot.

I keep the parameterless GetArtists and have it forward a null size to a new overload that does the work. Giving the existing method an optional parameter would look shorter, but it changes the signature, which breaks already compiled callers and anything that passes the method as a delegate. Returning the raw template in Image would be another way, but it would change what current callers get and push the placeholder format onto them. A nullable int lets one mapping serve both cases.

For an image of ".../%d", the present line gives "...". Under the new lines, no size still gives "...", while a size of 300 gives ".../300". A URL without the placeholder passes through untouched in both cases, because Replace finds nothing. A null Image still throws on Replace, as the comment there already says, and I leave that alone. The comment about the segment being removed is no longer the whole story, so it has to describe both outcomes.

Zero or a negative size can only produce a meaningless URL, so I reject it with ArgumentOutOfRangeException before the request is built. I do not restrict the value further: which sizes the image server actually serves still has to be checked, and a hard-coded list here would be a guess. Tests should pin down the three mappings, namely no size, a size of 300 and a URL without the placeholder, and also that 0 and -1 fail without a request being sent.

@@ -34,8 +34,22 @@
         {
         }
 
-        public async Task<List<JooxArtist>> GetArtists()
+        public Task<List<JooxArtist>> GetArtists()
         {
+            return GetArtists(null);
+        }
+
+        /// <summary>
+        /// Lists followed artists. A given imageSize fills the size segment of each image URL;
+        /// null leaves that segment out.
+        /// </summary>
+        public async Task<List<JooxArtist>> GetArtists(int? imageSize)
+        {
+            if (imageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize));
+            }
+
             // The search type constant is parsed to an int here because this request model takes a
             // number, while SearchArtists sends the same constant as a string query value.
             var requestModel = new GetArtistsRequestModel
@@ -50,13 +64,14 @@
 
             var response = await RestSharpRequest.ApiActionAsync<FollowedArtistsResponseModel>(request);
 
-            // Each image URL has its "/%d" segment removed, so ".../%d" becomes "...". A null
-            // Image would throw on Replace.
+            // Without a size the "/%d" segment is removed, so ".../%d" becomes "..."; with size
+            // 300 it becomes ".../300". A null Image would throw on Replace.
+            var sizeSegment = imageSize.HasValue ? $"/{imageSize.Value}" : string.Empty;
             return response.Artists.Select(x => new JooxArtist
             {
                 Id = x.Id,
                 Name = x.Name,
-                Image = x.Image.Replace("/%d", string.Empty),
+                Image = x.Image.Replace("/%d", sizeSegment),
                 Followers = x.Followers
             }).ToList();
         }
